A scripted function whose `depends_on` list has an entry that evaluates to null cannot be used at all: building its value instance throws a NullReferenceException, and dependencies listed before the empty entry keep a cache-clearing handler that belongs to an instance nobody received. Such a function should still build and run. The dependencies that are present should go on clearing its cache, and empty entries should be passed over. Because a missing dependency cannot signal a change, an incomplete list must not switch caching on by itself; the `cached` expression decides then. Functions whose dependencies all resolve must behave as they do today.

The private `CreateValueInstance` evaluates `DependsOn` into an array of `IBindable`, uses the length of that array to decide on caching, and then attaches `result.ClearCache` to the `OnChange` of every element. It checks the array itself for null but never its elements. An entry in a script list can plausibly evaluate to nothing, for example a property path to an object the player does not have yet. I still have to check that `EvaluateAsArray` keeps such entries as null and does not drop them, but nothing in this method protects against it.

Take a list that evaluates to [a, null]. Under the present lines the length is 2, so caching is on, the loop subscribes to a, and the second round dereferences null and throws. The exception leaves the method after a has already received a handler. That handler refers to an instance that was never returned, and since releasing presumably happens only after creation has succeeded, a probably holds on to it for as long as a lives. Each further attempt would add one more.

The smallest repair would be a null check inside the subscription loop. That stops the first exception, but the same array is handed out through `dependsOn_` and walked again in `ReleaseValueInstance`, which dereferences each element in the same way, so the check would be needed twice and the two would have to stay in agreement. I prefer to clean the array once, directly after evaluation. Both loops then work on exactly the bindables that were subscribed, and the release code needs no change.

The caching decision needs separate thought. If I only dropped the null and kept the rule that any dependency turns caching on, [a, null] would give a cached instance that only a can clear. The public `CreateValueInstance` hands instances to callers that may keep them, and script properties are served from it. If the missing object appears later, a kept instance would probably go on returning a result computed without it. So I let the list turn caching on only when it is not empty and every entry in it is present. Otherwise the `Cached` expression decides, with its existing fallback of false. An author who writes `cached` as true has asked for caching explicitly, and that still holds.

With the new lines, [a, null] and no `cached` expression gives `dependsOn` = [a]. Its length of 1 differs from the evaluated length of 2, so the list does not enable caching and the fallback false applies. One handler goes onto a and the instance is returned. A list of [null] becomes an empty array: nothing is subscribed, and `Cached` alone decides.

For [a, b] the helper finds nothing missing and returns the evaluated array itself, so order, subscriptions and caching are as before, and `Cached` is still not evaluated, because the left side of the condition is already true. A null array stays null and an empty one stays empty. The helper counts first and allocates only when there is something to leave out, which matters a little because an instance may be built for every call.

One new combination is that handlers can now be attached to an instance that does not cache. `ClearCache` should be harmless there, but that is worth confirming in `FuncValue`. I keep the subscription regardless of the flag, since it is needed whenever `Cached` is true. I do not report the missing entry as an error: this method has no error list to write to, and an object that is absent for now is not necessarily a script mistake.

A test should pin down that [a, null] and [null, a] both build, that a change in a clears the result when `cached` is true, and that without `cached` two reads evaluate the expression twice. It should also check that a has no handler left after an invocation, and that [a, b] still caches without a `cached` expression. The comments on the caching rule and on the returned dependencies have to state the new behaviour, because the present wording says that any dependency is enough.

@@ -4,8 +4,9 @@
  * instance through the private CreateValueInstance, invokes it, and then ReleaseValueInstance
  * detaches the cache-clearing handlers that creation attached to the dependencies. With none of
  * the optional parts set the instance is a plain InvokableGettableExpression; otherwise it is a
- * FuncValue whose cache is cleared by dependency changes. Unlike the other prototypes, unknown
- * script keys are not delegated to any fallback object.
+ * FuncValue whose cache is cleared by dependency changes. Dependencies that evaluate to null are
+ * passed over, and a list with such gaps does not turn caching on by itself. Unlike the other
+ * prototypes, unknown script keys are not delegated to any fallback object.
  */
 namespace EVVONEX.PELMEVEL.RPG
 {
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// The same, giving the dependencies whose changes clear the instance's cache (null when none were subscribed).
+        /// The same, giving the dependencies whose changes clear the instance's cache. The array
+        /// never holds null entries; it is null or empty when none were subscribed.
         /// </summary>
         private IGettable CreateValueInstance(IScriptInspectable context_, out IBindable[] dependsOn_)
         {
@@ -165,19 +167,23 @@
             // wrapper is enough and nothing is subscribed, so dependsOn_ stays null.
             if (this.Values == null && this.Effects == null && this.DependsOn == null && this.Cached == null)
             { return new InvokableGettableExpression(this.Exp, this.Args, context_); }
+            IBindable[] evaluated = this.DependsOn.EvaluateAsArray<IBindable>(context_);
             // Stored in both the local and the out parameter so the caller can later unsubscribe
             // exactly the bindables subscribed below.
-            IBindable[] dependsOn = dependsOn_ = this.DependsOn.EvaluateAsArray<IBindable>(context_);
-            // Caching is on when at least one dependency exists or Cached evaluates to true, with
-            // false as its fallback; two dependencies turn caching on even if Cached says false,
-            // while with no dependencies the Cached result alone decides.
-            FuncValue result = new FuncValue(this.Exp, this.Args, this.Values, this.Effects, context_, (dependsOn != null && dependsOn.Length > 0) || this.Cached.EvaluateAs<bool>(context_, false));
+            IBindable[] dependsOn = dependsOn_ = SelectPresentDependencies(evaluated);
+            // A missing dependency cannot tell when it changes, so the list vouches for a cached
+            // result only when it is not empty and every entry in it is present.
+            bool allWatched = dependsOn != null && dependsOn.Length > 0 && dependsOn.Length == evaluated.Length;
+            // Caching is on when all dependencies are watched, even if Cached says false. With no
+            // dependencies, or with some missing, the Cached result alone decides, with false as
+            // its fallback.
+            FuncValue result = new FuncValue(this.Exp, this.Args, this.Values, this.Effects, context_, allWatched || this.Cached.EvaluateAs<bool>(context_, false));
             if(dependsOn != null)
             {
                 for(int i = 0; i < dependsOn.Length; i++)
                 {
                     // Each dependency change empties the instance's cache, so a cached result does
-                    // not outlive a change in what it depends on.
+                    // not outlive a change in any dependency that was present here.
                     dependsOn[i].OnChange += result.ClearCache;
                 }
             }
@@ -258,5 +264,27 @@
                 dependsOn_[i].OnChange -= func.ClearCache;
             }
         }
+
+        /// <summary>
+        /// Gives the entries that are not null, in their order. A list without gaps is returned
+        /// as it is, and null stays null.
+        /// </summary>
+        private static IBindable[] SelectPresentDependencies(IBindable[] evaluated_)
+        {
+            if (evaluated_ == null) return null;
+            int missing = 0;
+            for (int i = 0; i < evaluated_.Length; i++)
+            {
+                if (evaluated_[i] == null) missing++;
+            }
+            if (missing == 0) return evaluated_;
+            IBindable[] present = new IBindable[evaluated_.Length - missing];
+            int next = 0;
+            for (int i = 0; i < evaluated_.Length; i++)
+            {
+                if (evaluated_[i] != null) present[next++] = evaluated_[i];
+            }
+            return present;
+        }
     }
 }
